CompressionKind, ColorSpaceKind and DestinationKind describe PDF concepts, but nothing next to them says which name a PDF file uses for a given value. Printing the value is not enough: a Flate value prints as "Flate", which is not a PDF filter name, and None or an unnamed code prints as text that looks usable. Code that reports or writes these values should be able to get the correct PDF name, without the leading slash, straight from the value. Values that have no PDF name must be clearly recognisable as such, without an exception. Existing codes and members stay as they are.

The file describes itself as carrying no behavior, with the enums fixing numeric codes and nothing more. For CompressionKind, ColorSpaceKind and DestinationKind that leaves a gap. Each one stands for something a PDF file spells as a name, yet the only text a value offers by itself is what ToString gives, and that is the C# member name or a bare number. Whoever needs the PDF name has to know the mapping already and spell it out at the point of use.

The gap is widest for CompressionKind. Its members are short C# words, while a stream's filter entry uses longer and sometimes unrelated names. Ccitt is CCITTFaxDecode, Jpeg is DCTDecode, and Crypt is simply Crypt, with no Decode suffix. No rule of adding a suffix or changing case gets all ten right, so this enum needs an explicit table.

The other two are different. Apart from None, their member names already are the PDF names, as FitBV shows. What goes wrong there is at the edges. Both enums' comments say that no member has the value 2 and that None is 0 and the default. So an unset field prints as "None", and a cast from 2 prints as "2", and either string can slip into output as though it were a real color space or destination type.

I want one small static class of extension methods, with one overload per enum under the same method name, placed right after DestinationKind. Extension methods suit this because an enum cannot hold methods of its own, and the call reads naturally on the value. Another route is a custom attribute on every member, in the spirit of the Category and Description attributes already on CompressionKind. That would need reflection code to read it back and would spread the table over the whole enum. A switch expression keeps the ten filter names together, where they can be checked at a glance.

For ColorSpaceKind and DestinationKind I prefer Enum.GetName over a second and third table, since a table would only repeat each identifier as a string. GetName also returns null for a number without a member, which is exactly the behavior I want for the gap at 2, so only None needs its own test. The cost is that renaming a member now changes the PDF name handed out. That is easy to miss during a tidy-up, so the comments on both enums have to say so.

Null is the answer for everything without a name. Throwing would be harsh, because None is the default of all three enums and therefore an ordinary thing to meet, and an empty string would be as easy to write out by accident as "None" is. For CompressionKind, null covers both None and Unknown. They mean different things, uncompressed against undefined or complex, so a caller that cares must still look at the value itself before deciding that a stream has no filter. I do not want the method to invent a distinction the PDF name space does not have.

Taking a few values through: CompressionKind.Flate gives "Flate" from ToString today and will give "FlateDecode" from the new method. A DestinationKind cast from 2 gives "2" today and will give null, because GetName finds no member. FitBV gives "FitBV" either way. ToString itself is untouched, so anything that prints these enums now keeps printing the same text.

Two conventions need stating in the comments. The names come without the leading slash, since the slash is syntax and whatever writes names probably adds it. The filter names are the full stream forms, not the abbreviations permitted in inline images, so code writing an inline image with short names still needs its own mapping. Offering both forms would mean an option on a method that otherwise takes no arguments, and nothing here calls for that yet.

The opening comment of the file also has to change, because its claim that nothing here carries behavior stops being true. I would rather name the single exception and the enums it serves than drop the sentence, since it remains a good guide to everything else. No enum code, member or interface signature moves, so implementers and existing casts are unaffected. Other parts of the program probably hold filter name strings of their own; whether those should switch over still has to be checked, and it can wait.

A test should pin all ten filter names literally, since that table is where a typo would hide, and check that None and Unknown give null. For the other two enums, it is worth looping over every defined member except None and comparing against a literal list, so that a rename fails loudly. Beyond that, None, the value 2 and a number well past the end, such as 99, should each give null without an exception.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared internal contracts, delegates, enums and plain data structs used for
  * document streaming, rendering, HTML conversion settings and PDF-style object description.
- * Nothing here carries behavior: the interfaces fix call signatures, the enums fix numeric codes
- * and the structs fix field sets. Several interfaces form hierarchies. In the fill and part-node
+ * Almost nothing here carries behavior: the interfaces fix call signatures, the enums fix numeric
+ * codes and the structs fix field sets. The one exception is PdfNameExtensions, which gives the
+ * names a PDF file uses for CompressionKind, ColorSpaceKind and DestinationKind values.
+ * Several interfaces form hierarchies. In the fill and part-node
  * family, IFillSource hands out IPartNode children and each IPartNode points back to an
  * IFillSource parent. The metrics family stacks IDescriptor, IFontMetrics, IBoundedShape and
  * IGlyphLayout.
@@ -600,7 +602,9 @@
 }
 
 /// <summary>
-/// Values run without gaps from 0 to 11, and default(CompressionKind) is None.
+/// Values run without gaps from 0 to 11, and default(CompressionKind) is None. The member names
+/// are not the PDF filter names (Jpeg is DCTDecode in a file); ToPdfName gives those, and a new
+/// member needs its own line there.
 /// </summary>
 [Category("Settings")]
 [Description("CompressionType Enumeration.")]
@@ -651,7 +655,8 @@
 
 /// <summary>
 /// No member has the value 2, so casting 2 to ColorSpaceKind yields an unnamed value; None is 0 and
-/// the default.
+/// the default. Apart from None, the member names are the PDF color space names as they stand, and
+/// ToPdfName hands them out unchanged, so renaming a member changes the PDF name too.
 /// </summary>
 internal enum ColorSpaceKind
 {
@@ -732,6 +737,8 @@
 
 /// <summary>
 /// No member has the value 2, so casting 2 yields an unnamed value; None is 0 and the default.
+/// Apart from None, the member names are the PDF destination types as they stand, and ToPdfName
+/// hands them out unchanged, so renaming a member changes the PDF name too.
 /// </summary>
 internal enum DestinationKind
 {
@@ -746,6 +753,45 @@
   FitBV = 9,
 }
 
+/// <summary>
+/// Gives the name a PDF file uses for an enum value, without the leading slash. A value that has no
+/// PDF name, such as None or an unnamed code, gives null.
+/// </summary>
+internal static class PdfNameExtensions
+{
+  /// <summary>
+  /// Returns the full stream filter name, not the abbreviation allowed in inline images. None and
+  /// Unknown both give null.
+  /// </summary>
+  public static string ToPdfName(this CompressionKind kind)
+  {
+    return kind switch
+    {
+      CompressionKind.Flate => "FlateDecode",
+      CompressionKind.Lzw => "LZWDecode",
+      CompressionKind.Ccitt => "CCITTFaxDecode",
+      CompressionKind.Jpeg => "DCTDecode",
+      CompressionKind.Jpx => "JPXDecode",
+      CompressionKind.AsciiHex => "ASCIIHexDecode",
+      CompressionKind.Ascii85 => "ASCII85Decode",
+      CompressionKind.RunLength => "RunLengthDecode",
+      CompressionKind.Jbig2 => "JBIG2Decode",
+      CompressionKind.Crypt => "Crypt",
+      _ => null,
+    };
+  }
+
+  public static string ToPdfName(this ColorSpaceKind kind)
+  {
+    return kind == ColorSpaceKind.None ? null : Enum.GetName(typeof(ColorSpaceKind), kind);
+  }
+
+  public static string ToPdfName(this DestinationKind kind)
+  {
+    return kind == DestinationKind.None ? null : Enum.GetName(typeof(DestinationKind), kind);
+  }
+}
+
 internal interface IColorNode : IPartNode, IFillSource
 {
   BitmapSource GetBitmap();
